The base pages for designer action panels repeat themselves. Every helper that puts an editor or table on a page spells out the same steps of creating the control, adding it to the page and handing it back. Rebinding a page to another designer does the same work in two separate loops, one for editors placed directly on the page and one for editors inside tables. A change to the rebinding rule can easily reach only one of them. Please remove this repetition. Existing pages must compile unchanged, and must show and rebind the same editors in the same order.

The helpers on the non-generic page all follow one pattern. AddTable builds a TableLayoutContainer, appends it to Controls and returns it. The AddEditor overload that takes a property name does that with a TypedValueEditor, and so does the overload that takes a Styles value. AddHeader is the short form, which appends a heading label and returns nothing. The interesting part of each method is how its control is made, yet most of its body is the bookkeeping that follows.

The more serious repetition is in Update. It holds two foreach loops. The first visits TypedValueEditor controls placed directly on the page, and the second visits the Items of every TableLayoutContainer on it. Both filter on ComponentProperty.Property.IsBrowsable, and both assign a fresh result of ComponentProperty.Create with the designer and the old property name. The only real difference is where the editors come from, but the rule itself is written twice.

That matters because the rule is the part most likely to change. If someone later decides that a further kind of property should be skipped, or that the name should be looked up differently, they have to notice the second loop. Missing it gives a page whose loose editors follow the new designer correctly while those inside a table behave by the old rule. Nothing in the compiler points at such a split, so I want the rule to exist once.

For the adding side I introduce a small private generic method, AddControl, which appends the control and returns it with its own type. The type parameter is what makes it useful: AddTable still has to return a TableLayoutContainer and AddEditor a TypedValueEditor, and a helper typed as plain Control would force casts at each return. Constraining it to Control is enough, since Controls.Add already accepts each of these objects. I keep it private, because pages already have the named Add helpers and need no further entry point.

For Update I separate the question of which editors belong to the page from the question of what to do with each. GetEditors answers the first by concatenating the direct editors with the table items, and Update keeps a single loop for the second. The alternative is to keep both loops and move only the assignment into a shared method. That still leaves the browsable filter either duplicated or hidden inside a method whose name promises rebinding, so I prefer one sequence and one loop.

Order needs care, because all direct editors are rebound today before any table item. Concat preserves that, as its second sequence starts only once the first is exhausted. It is also lazy, as the present queries are, so the table containers are still looked up after the direct editors have been handled. The browsable test likewise still runs for each editor just before its own assignment and not for the whole page up front. I see no reason to materialise a list, which would shift that timing.

Take a page with a direct editor bound to CenterY and a table holding an editor bound to BorderWidth, both browsable. Under the present code the first loop creates a property on the new designer named CenterY, and the second then creates one named BorderWidth. Under the new code GetEditors yields the CenterY editor and then the BorderWidth editor, and the single loop makes the same two Create calls with the same arguments. If BorderWidth is not browsable, its Where clause drops it today, and the if statement skips it afterwards, so it keeps its old binding either way.

The Styles overloads give a second example. Passing Styles.BorderWidth to AddEditor today goes through CreateEditor, where ToString turns the value into the text BorderWidth, and the resulting editor is appended and returned. Afterwards the same CreateEditor overload performs the same conversion, only without the intermediate local, and AddControl does the appending. I leave the conversion in CreateEditor instead of repeating it in AddEditor, so the existing comment about enum member names still sits beside the only place where it applies.

No signature that pages rely on changes. Some pages use the return value directly, for instance the viewport page, which collects what AddEditor returns into its own list, so returning the same instance that was appended is essential. AddHeader stays void and simply ignores what the helper hands back. If building a control throws, nothing has been appended yet, which is also the case now, because the argument is evaluated before AddControl runs.

One assumption deserves a check when building: GetEditors declares a sequence of TypedValueEditor, so the table's Items must yield that type. AddTable passes a TypedValueEditor array into TableLayoutContainer.Create, and the present loop reads and writes ComponentProperty on each item, so this is probably what Items holds. The declared type needs the System.Collections.Generic namespace, which becomes an additional using directive. I would rather state the type than hide it, as it documents what Update works on.

The comments need some attention too. The remark that only top-level editors and table items are visited describes the choice of editors, so it belongs on GetEditors, where the choice is now made. The remark about browsable properties and matching names stays in Update next to the rule, and I extend it to say that both groups are treated alike. I do not widen the search to editors nested in other containers, since that would alter which editors follow a new designer.

A test should pin down the behaviour that could slip. A page with one direct editor and one table editor should have both bound to the second designer after Update, in that order, with non-browsable ones untouched. A page with no tables, and one with only tables, cover each half of the concatenation being empty. For the adding helpers, it is enough to check that the returned object is the last entry in Controls and that it is there exactly once.

@@ -12,6 +12,7 @@
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner;
@@ -31,21 +32,17 @@
         /// </summary>
         protected TableLayoutContainer AddTable(TypedValueEditor[,] editors)
         {
-            var container = TableLayoutContainer.Create(ServiceProvider, editors);
-            Controls.Add(container);
-            return container;
+            return AddControl(TableLayoutContainer.Create(ServiceProvider, editors));
         }
 
         protected void AddHeader(string label)
         {
-            Controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = label });
+            AddControl(new ControlGroupHeadingLabel(ServiceProvider) { Text = label });
         }
 
         protected TypedValueEditor AddEditor(string labelText, object component, string propertyName)
         {
-            var editor = CreateEditor(labelText, component, propertyName);
-            Controls.Add(editor);
-            return editor;
+            return AddControl(CreateEditor(labelText, component, propertyName));
         }
 
         protected TypedValueEditor CreateEditor(string labelText, object component, string propertyName)
@@ -62,15 +59,22 @@
         {
             // The enum member name becomes the property name, so each Styles member used here must
             // match a property on the component.
-            var property= style.ToString();
-            return CreateEditor(labelText, component, property);
+            return CreateEditor(labelText, component, style.ToString());
         }
 
         protected TypedValueEditor AddEditor(string labelText, object component, Styles style)
         {
-            var editor = CreateEditor(labelText, component, style);
-            Controls.Add(editor);
-            return editor;
+            return AddControl(CreateEditor(labelText, component, style));
+        }
+
+        /// <summary>
+        /// Appends the control to the page and returns it with its own type, so the Add helpers can
+        /// hand it straight back to the caller.
+        /// </summary>
+        private TControl AddControl<TControl>(TControl control) where TControl : Control
+        {
+            Controls.Add(control);
+            return control;
         }
     }
 
@@ -99,22 +103,28 @@
         public void Update(T designer)
         {
             Designer = designer;
-            // Only browsable properties are rebound. Each editor gets a new ComponentProperty
-            // created on the designer itself with the same property name, so the designer must
-            // expose properties with those names.
-            foreach (var control in Controls.OfType<TypedValueEditor>().Where(control => control.ComponentProperty.Property.IsBrowsable))
+            // Top-level editors and table items are treated alike, and only browsable properties
+            // are rebound. Each editor gets a new ComponentProperty created on the designer itself
+            // with the same property name, so the designer must expose properties with those names.
+            foreach (var editor in GetEditors())
             {
-                control.ComponentProperty =
-                    ComponentProperty.Create(designer, control.ComponentProperty.Property.Name);
+                var property = editor.ComponentProperty.Property;
+                if (property.IsBrowsable)
+                {
+                    editor.ComponentProperty = ComponentProperty.Create(designer, property.Name);
+                }
             }
+        }
 
-            // Editors inside table containers are rebound the same way. Only top-level editors and
-            // table items are visited.
-            foreach (var control in Controls.OfType<TableLayoutContainer>().SelectMany(i=>i.Items).Where(control => control.ComponentProperty.Property.IsBrowsable))
-            {
-                control.ComponentProperty =
-                    ComponentProperty.Create(designer, control.ComponentProperty.Property.Name);
-            }
+        /// <summary>
+        /// Returns the top-level editors first, then the editors inside table containers. Only
+        /// these two groups are visited; editors nested in other controls are not included.
+        /// </summary>
+        private IEnumerable<TypedValueEditor> GetEditors()
+        {
+            var topLevelEditors = Controls.OfType<TypedValueEditor>();
+            var tableEditors = Controls.OfType<TableLayoutContainer>().SelectMany(table => table.Items);
+            return topLevelEditors.Concat(tableEditors);
         }
 
         /// <summary>
